A civilian building that displays a 3D model shows or hides its extruded walls only through one application-wide setting, so a scene cannot keep the walls around one building's model and drop them for another. Users need that choice per building, with walls shown by default as today. The walls must also return whenever the building stops drawing a model, otherwise it would vanish from the scene.

Wall visibility is decided in UpdateVisible by a single expression: the walls are visible when _exist3DModel is false, or when the ShowHide3DModelPrimitive setting is true. That setting comes from ConfigBus, so it holds for every building at once. With a loaded model and the setting at its default of true, the walls always show, and the only way to get rid of them for one building is to hide them for all the others that have a model too.

I want a boolean property on the building itself, backed by a field that starts at true. It is combined with the existing setting by a logical and, so the global switch keeps its power to hide walls everywhere, and the new option can only hide more. Letting the building override the global setting would be the other choice, but then a user who has turned the walls off globally would suddenly see them again on every building, because the new default is true. With no model loaded, the option has no influence at all: the walls are then the only thing representing the building.

That last rule depends on _exist3DModel being current, and today it is not always so. CreateEntity assigns it only inside the IsDrawOverride3DModel branch. Once a model has loaded, the flag stays true even if a later rebuild draws no model, which is probably what happens when the user goes back to the "no value" choice. With the global setting at true this goes unnoticed, but a building with its own walls switched off would end up with neither model nor walls. So the flag has to be assigned on every pass through that point: false when no model is to be drawn, otherwise the result of CreateOverride3DModel. The short-circuit keeps the loader from being called when it is not wanted. According to the comment there, AddToScene reads the same flag, so it gets the current value as well.

Two cases show the difference. With a loaded model, the setting at true and the new option off, the present expression gives visible = true, while the new one gives false. With the setting at false, a model loaded earlier and then no longer drawn, the flag is still true today and visible comes out false, so the walls stay hidden; afterwards the flag is false and visible is true. With the option left on and a model loaded, the result equals the global setting, exactly as now.

When the user changes the option, I rebuild the entities and send the redraw and selection messages, so the viewport and the property grid follow at once. Tests should pin down the combinations of flag, option and setting, plus the sequence of loading a model, hiding the walls and removing the model. It still has to be checked that projects saved without this property load with the field's default of true. The class name, which the add instrument and the default colour table refer to as a string, stays as it is.

@@ -45,6 +45,11 @@
     /// </summary>
     protected double _Height = 4;
 
+    /// <summary>
+    /// Показывать стены вместе с загруженной 3D моделью.
+    /// </summary>
+    protected bool _ShowWallsWith3DModel = true;
+
     /// <inheritdoc />
     public override void initialize()
     {
@@ -109,6 +114,23 @@
         }
       });
 
+      // This flag only has an effect in UpdateVisible, where it can hide the walls of this one
+      // building while its model is loaded.
+      addProperty(new CBoolProperty("ShowWallsWith3DModel", this, "_ShowWallsWith3DModel")
+      {
+        DisplayName = "Показывать стены вместе с 3D моделью",
+        Category = "01_3DModelAndColor",
+        Order = 3,
+        OnChangedByUser = (_) =>
+        {
+          UpdateEntities();
+          MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.EYESHOTVIEWPORTLAYOUT_INVALIDATE);
+          MessageBus.sendMessage(telrara.Buses.MessageDefinitions.ObjectPropertyChanged, this);
+          MessageBus.sendMessage(telrara.Buses.MessageDefinitions.RedrawScene, this);
+          MessageBus.sendMessage((int)zennoren.Info.ZennoRenMessageCode.EYESHOTVIEWPORTLAYOUT_UPDATE_SELECTED_ENTITY);
+        }
+      });
+
       // The location and orientation are hidden from the grid. Changing either one rebuilds the
       // geometry, and only the location is marked as affecting the result.
       addProperty(new Properties.CPoint3DProperty("Location3DModel", this, "_Location3DModel")
@@ -256,8 +278,8 @@
 
       // The result of loading the model is stored in _exist3DModel, which UpdateVisible and
       // AddToScene use later.
-      if (IsDrawOverride3DModel)
-        _exist3DModel = CreateOverride3DModel();
+      // It becomes false when no model is drawn, so that the walls come back.
+      _exist3DModel = IsDrawOverride3DModel && CreateOverride3DModel();
     }
 
     /// <inheritdoc />
@@ -313,9 +335,11 @@
       if (_wallsEntity == null)
         return;
 
-      // The walls show when no model is loaded. When a model is loaded, they show only if the
-      // ShowHide3DModelPrimitive setting is true, which is its default.
-      var visible = !_exist3DModel || ConfigBus.getParameter("ShowHide3DModelPrimitive", true);
+      // The walls show when no model is loaded. When a model is loaded, they show only if both the
+      // building's own flag and the ShowHide3DModelPrimitive setting are true, which is the default
+      // of each.
+      var visible = !_exist3DModel
+        || (_ShowWallsWith3DModel && ConfigBus.getParameter("ShowHide3DModelPrimitive", true));
 
       _wallsEntity.Visible = visible;
     }
